In StartMenuShortcut, Create mixes two jobs in one try block: deciding what the Start menu link contains, and saving and releasing the COM object. It also suppresses null warnings on a value that cannot be null. Separate the link's contents from the object's lifetime so each can be read and changed safely alone. The resulting shortcut, the order of calls and any exceptions must stay the same.

Create obtains the Shell object by casting a new ShellLink to IShellLinkW. Inside one try block it then sets the target, working directory, description and icon, saves through IPersistFile, and releases the object in the finally. The setters and their comments take up most of that block, so the part that needs care, the pairing of save and release, is easy to lose among details such as which icon index is used. The two null-forgiving marks on link add to the noise. The value comes from a constructor call through a direct cast, which either succeeds or throws, so it is never null, and the marks suggest a doubt that does not exist.

I move the four setter calls into a private static method, SetLinkProperties, which takes the link and the target. Create keeps the try, the save and the finally, so the object is still created and released in the same method. The other split would be to move the whole COM section out, but that only relocates the mixture. Wrapping the object in a disposable type would add a class for a single use. A static method fits because the setters need nothing from the instance: they use only the target and the localized text.

The order matters to me even though this is only a restructuring. SetPath still runs first, then the working directory, description and icon, and the save comes last. The call to the new method sits inside the try, so if a setter throws, the exception passes through the same finally, the object is released and Save is not reached. FinalReleaseComObject receives the same reference as before. The comments about the empty working directory and the icon index move along with the lines they explain.

For a target of C:\Apps\Client\client.exe, the present lines set the working directory to C:\Apps\Client and take icon 0 from that same executable, and the new lines do exactly that. For a bare client.exe, GetDirectoryName gives an empty string, which is passed on in both versions. For a root such as C:\ it gives null, and the fallback turns that into an empty string, again in both. I keep that expression as it stands.

Callers should notice nothing. ThisPcServices constructs the class with a null folder, and neither the constructor nor the signature of Create changes. A test should create a shortcut in a temporary folder, read the link back through the Shell, and check the target, working directory, description and icon index, once with a full path and once with a bare file name. The release after a failing setter is harder to provoke with the real Shell object, so I would confirm that by reading the code: the only new call on the link sits between the try and the finally.

@@ -44,19 +44,14 @@
         var link = (IShellLinkW)new ShellLink();
         try
         {
-            link!.SetPath(target);
-            // A target with no directory part gets an empty working directory.
-            link.SetWorkingDirectory(System.IO.Path.GetDirectoryName(target) ?? string.Empty);
-            link.SetDescription(Tr.T("Galnevia: remote access to your PCs"));
-            // Index 0 takes the first icon in the target file itself.
-            link.SetIconLocation(target, 0);
+            SetLinkProperties(link, target);
             ((IPersistFile)link).Save(Path, fRemember: false);
         }
         finally
         {
             // Releases every reference the runtime wrapper holds, so the object must not be used
             // after this.
-            Marshal.FinalReleaseComObject(link!);
+            Marshal.FinalReleaseComObject(link);
         }
     }
 
@@ -67,6 +62,20 @@
         try { File.Delete(Path); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         { /* already gone, or the user's shell holds it */ }
+    }
+
+    /// <summary>
+    /// Sets what the link contains: its target, working directory, description and icon. The
+    /// caller owns the object: it saves the link and releases it, also when a setter here throws.
+    /// </summary>
+    private static void SetLinkProperties(IShellLinkW link, string target)
+    {
+        link.SetPath(target);
+        // A target with no directory part gets an empty working directory.
+        link.SetWorkingDirectory(System.IO.Path.GetDirectoryName(target) ?? string.Empty);
+        link.SetDescription(Tr.T("Galnevia: remote access to your PCs"));
+        // Index 0 takes the first icon in the target file itself.
+        link.SetIconLocation(target, 0);
     }
 
     /// <summary>
